The level gallery tests only drag leftward, so the clamp at level 3 is covered but nothing checks that a rightward drag steps back a level or that it stops at level 1. Add a case that covers the backward direction and the lower bound.

The existing gallery case builds its drag as one inline string: a touch that begins at x 240, moves to 100 and ends there, all at y 430. As far as I can tell, the rest of that case pins only forward movement, the clamp at 3 and the arrow taps. So a rightward drag that stepped the wrong way or went below 1 would go unnoticed. Running past level 1 would probably move the gallery to a positive x and leave it pointing at a level that does not exist.

I want the backward case in its own test rather than bolted onto the long forward one, so that a failure names the direction that broke. Writing out three-line drag strings again for each step would be noisy. So I add a small helper, Swipe, that takes a start x and an end x and produces the began/moved/ended sequence at the same y of 430 the existing drag uses. I leave the existing inline swipe constant alone so that test reads as before.

The new case starts on a fresh main menu at level 1. A drag from 100 to 380 must leave Gallery.currentLevel at 1 and the gallery's x inside -0.02 to 0.02. That follows from the one-unit-per-level shift the existing case pins, where level 2 sits near -1. Then Swipe(240, 100) must reach 2, and Swipe(100, 240) must come back to 1 with x near 0 again. The last check is that the scene is still mainmenu, since no drag should start play. Without the helper, Swipe(240, 100) is exactly "touch began 240 430\ntouch moved 100 430\ntouch ended 100 430", the same string the existing case calls swipe, so the forward step here repeats a known behaviour and only the rightward steps are new.

One thing still needs checking: the test assumes Play starts each run with currentLevel back at 1. The existing case probably relies on the same thing, because its first swipe expects 2.

@@ -12,6 +12,8 @@
 public class MenuTests : Game
 {
 	static Vector3 At(string name) => GameObject.Find(name).transform.position;
+	static string Swipe(int fromX, int toX) =>
+		$"touch began {fromX} 430\ntouch moved {toX} 430\ntouch ended {toX} 430";
 
 	[Fact]
 	public void StartMenuSavesTheFlagsFlipsTheMusicOpensThePageAndQuits() {
@@ -122,6 +124,25 @@
 	}
 
 	[Fact]
+	public void RightwardDragStepsBackAndStopsAtLevelOne() {
+		IEnumerable<string> Steps() {
+			// At level 1 a rightward drag is clamped, so the gallery stays at x 0.
+			yield return Swipe(100, 380);
+			Assert.Equal(1, Gallery.currentLevel);
+			Assert.InRange(At("Gallery").x, -0.02f, 0.02f);
+			// A leftward drag reaches 2, and a rightward one brings it back to 1.
+			yield return Swipe(240, 100);
+			Assert.Equal(2, Gallery.currentLevel);
+			yield return Swipe(100, 240);
+			Assert.Equal(1, Gallery.currentLevel);
+			Assert.InRange(At("Gallery").x, -0.02f, 0.02f);
+		}
+		Play("mainmenu", Steps());
+		// No drag starts play.
+		Assert.Equal("mainmenu", Engine.scene);
+	}
+
+	[Fact]
 	public void QuitScreenQuitsOnYesAndGoesBackOnNoOrEscape() {
 		// 96,360 answers yes and quits. 384,360 or Escape goes back to the main menu.
 		Play("quit", Tap(96, 360));
